The battle command builders accept whatever they are handed. A missing game id or target id, a null commands string, or a negative round or item index goes straight into the request, and the mistake can only surface later, far from the code that made it. Such calls should fail at once with an exception that says which command was being built, which argument is wrong and what it held. An empty commands string must remain acceptable, AI ids stay unchecked, and every valid call must produce the same request as today.

Each builder here creates a GeneralRequest, sets its action to a fixed path and fills xparams with the arguments in order. Nothing between the opening brace and the return looks at the values. Since xparams is a List of object, it takes a null as readily as a real id, so a bad argument never causes trouble at the point where it enters. The request looks complete and goes back to the caller.

That matters because these requests are positional. The header comment says every method except flee starts with the game id and the round number, so each request names one round of one game. With a null game id or a round of -1 the list still has the right number of entries, but it names no game or no round. The other side probably rejects or ignores it, and by then the battle code that supplied the value is no longer on the stack.

Take ai with game id "g1", round 3, a null id and aiId 2. At present the result is a request for /command/ai whose four entries are "g1", 3, null and 2, and no complaint is raised. With the checks in place, the same call throws an ArgumentException whose text begins "/command/ai cannot be sent: id is null". That one line gives the command, the argument and its state, which is what somebody reading a log needs first.

The second example is applyItem with an item index of -1, the usual result of a failed search. Today -1 is placed before the commands string as though it were a backpack position. Afterwards the call throws ArgumentOutOfRangeException with "/command/applyItem cannot be sent: itemIndex is -1, expected zero or more". An index of 0 passes, because the first slot is a perfectly good place in a backpack, and the same lower bound serves for the round.

I want the rules to differ by kind of argument instead of using one blanket test. A game id or a soldier id that is empty identifies nothing, so null and empty are both refused, and the message says which of the two it was. The commands string is different: its format is not built here, so I have no ground for deciding that an empty one is wrong. It may well mean that no choice was made. Only null is refused there.

aiId also gets no check. The comment in ai says only that it follows id in the list, and nothing there tells me which numbers are meaningful. Refusing negative values would be a guess about a numbering scheme defined elsewhere, and a wrong guess would break a working command. The header comment therefore speaks of a negative round or item index specifically, so that nobody reads it as a promise about every number.

Returning null for a bad argument would be the quieter alternative, but it only moves the problem: the caller would then hand a null request to whatever sends it, and the reason would be lost again. Correcting the value, for instance by turning a negative round into 0, is worse, because it would send a well formed command for a round that nobody asked for. An exception is the honest outcome, and the standard argument exceptions carry the parameter name as well.

I considered a single routine validating the two common leading arguments together. flee sends only the game id, so it would need a variant or a dummy round. Three small private checks, one for ids, one for numbers and one for the commands string, let each builder state exactly what it requires. flee then uses just the first, which fits its own comment that it needs no round number.

Each message needs the command path, and the builder needs the same path for action. Writing the literal several times per method would invite a typo that makes an error name the wrong command. A local constant in each builder holds the path, and both the checks and the assignment read it. The paths themselves keep their exact spelling, since the receiving side depends on them, and the order of entries in xparams is left alone.

For callers, the visible difference is limited to exceptions on bad input. The battle network handler passes its game id to ai, catchPet, flee, skillTarget and replacePet, and uses the battle manager's NextGameRound wherever a round is wanted. Those are probably a real id and a count that starts at zero or above, so ordinary play should see nothing new. It still has to be checked that no path there relies on sending a null soldier id or null commands.

The order of checks follows the argument order, so when several values are wrong the first is the one reported. That is predictable and enough for fixing a caller step by step. The checks run before action and xparams are assigned, and although the request object already exists by then, it is never returned when a check throws. No half filled request can reach a sender. The exception types live in System, so that namespace has to be imported.

A test should pin both sides. For valid input, each builder must give the expected path and the same entries in the same order, including round 0, item index 0 and an empty commands string. For bad input, it should cover a null and an empty game id, a round of -1, a null target id, a null commands string and an item index of -1, checking the exception type, the ParamName and that the message contains the command path. Comparing the whole message would be brittle, since the runtime may append the parameter name itself.

@@ -2,8 +2,10 @@
  * Builds /command requests for battle actions. Every method except flee starts xparams with the
  * game id followed by the round number, so each request names one round of one game. flee sends
  * the game id alone. Several actions pack their choices into a single commands string, and that
- * string's format is not built here.
+ * string's format is not built here. A missing id, a null commands string, or a negative round or
+ * item index is refused with an argument exception that names the action and the argument.
  */
+using System ;
 using System.Collections.Generic ;
 using cn.gecko.broadcast ;
 
@@ -26,8 +28,12 @@
         )
         {
             var r = new GeneralRequest();
+            const string action = "/command/ai";
+            checkText(action , "gameId" , gameId);
+            checkNumber(action , "round" , round);
+            checkText(action , "id" , id);
             // ai appends id and then aiId after the game and round, for four entries in all.
-            r.action = "/command/ai";
+            r.action = action;
             r.xparams = new List<object>() 
             {
                 gameId ,
@@ -48,9 +54,13 @@
         )
         {
             var r = new GeneralRequest();
+            const string action = "/command/replacePet";
+            checkText(action , "gameId" , gameId);
+            checkNumber(action , "round" , round);
+            checkCommands(action , commands);
             // replacePet and skillTarget share the same three-entry shape and differ only in their
             // paths.
-            r.action = "/command/replacePet";
+            r.action = action;
             r.xparams = new List<object>() 
             {
                 gameId ,
@@ -70,7 +80,11 @@
         )
         {
             var r = new GeneralRequest();
-            r.action = "/command/skillTarget";
+            const string action = "/command/skillTarget";
+            checkText(action , "gameId" , gameId);
+            checkNumber(action , "round" , round);
+            checkCommands(action , commands);
+            r.action = action;
             r.xparams = new List<object>() 
             {
                 gameId ,
@@ -90,8 +104,12 @@
         )
         {
             var r = new GeneralRequest();
+            const string action = "/command/catchPet";
+            checkText(action , "gameId" , gameId);
+            checkNumber(action , "round" , round);
+            checkText(action , "id" , id);
             // catchPet puts the target id string in third place.
-            r.action = "/command/catchPet";
+            r.action = action;
             r.xparams = new List<object>() 
             {
                 gameId ,
@@ -112,8 +130,13 @@
         )
         {
             var r = new GeneralRequest();
+            const string action = "/command/applyItem";
+            checkText(action , "gameId" , gameId);
+            checkNumber(action , "round" , round);
+            checkNumber(action , "itemIndex" , itemIndex);
+            checkCommands(action , commands);
             // applyItem places the backpack index as an int before the commands string.
-            r.action = "/command/applyItem";
+            r.action = action;
             r.xparams = new List<object>() 
             {
                 gameId ,
@@ -132,13 +155,46 @@
         )
         {
             var r = new GeneralRequest();
+            const string action = "/command/flee";
+            checkText(action , "gameId" , gameId);
             // flee needs no round number, only the game id.
-            r.action = "/command/flee";
-            r.xparams = new List<object>() 
-            {
-                gameId ,
-            };
-            return r;
+            r.action = action;
+            r.xparams = new List<object>() 
+            {
+                gameId ,
+            };
+            return r;
+        }
+
+        // Ids must name something, so null and empty are both refused.
+        private static void checkText(string action , string name , string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                string state = value == null ? "null" : "empty";
+                throw new ArgumentException(action + " cannot be sent: " + name + " is " + state , name);
+            }
+        }
+
+        // Rounds and item indexes count from zero.
+        private static void checkNumber(string action , string name , int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name ,
+                    action + " cannot be sent: " + name + " is " + value + ", expected zero or more"
+                );
+            }
+        }
+
+        // The commands format is not known here, so an empty string is let through.
+        private static void checkCommands(string action , string commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands" , action + " cannot be sent: commands is null");
+            }
         }
     }
 }
